The XXTEA provider gives no clear contract for what it accepts. A buffer shorter than one word fails with an index error deep inside the rounds. A single-word buffer (4 to 7 bytes) encrypts, but decryption does not give the plaintext back. Bytes past the last whole word come back as zeros. A short key fails with an index error. Buffers over 65535 bytes get their output scrambled by a 16-bit counter.

Both methods should reject unusable buffers and keys up front with a clear ArgumentException. Valid inputs must keep producing exactly the same bytes as today. The two near-identical halves should share their plumbing so they cannot drift apart.

Both XteaEncrypt and XteaDecrpyt start the same way. They take buf.Length, compute n = Length / 4, and read n little-endian words. They read four little-endian key words from teaKey. They run the rounds in place and then serialise through ReverseBytes and intToByte into an output array of Length bytes. The two methods copy the word reading, the key reading and the serialisation almost character for character. Only the spacing and the counter types differ. The mixing expression is also written out four times.

The real trouble is what happens at the edges. The methods never check any input length, so every bad input fails somewhere else or gives wrong bytes with no error. Take a 3-byte buffer. n is 0, v is an empty array, and `uint z = v[n - 1]` reads v[-1]. The caller gets an IndexOutOfRangeException with nothing to say the buffer was too short. The present comment even says so: buf needs at least one word or v[n - 1] throws.

The single-word case is worse because it does not throw. With a 4-byte buffer, n is 1 and the inner loop `p < n - 1` never runs. Each round then does `z = v[n - 1] += mx` with y and z both equal to v[0], so every round adds f(v0, v0) to v0. Decryption computes its term from the already-changed value, with z = v[n - 1] and y both equal to the current v[0], and subtracts f(current, current). That is not the inverse, so a round trip of a 4-byte block does not in general give the plaintext back. XXTEA needs at least two words, so the right answer is to refuse n below 2. Quietly producing a block that cannot be decrypted is not acceptable.

Take a 10-byte buffer. n is 2, so only bytes 0 to 7 are read. output is new byte[Length], so it is 10 bytes long, but the serialisation loop writes only count 0 to 7. Bytes 8 and 9 stay zero in the ciphertext. The original tail is gone, and decrypting does not bring it back. The header comment's claim that the output has the same length as the input is true, but hides this.

The key is read by indexing teaKey up to [15]. A 12-byte key throws IndexOutOfRangeException partway through the key loop. Keys longer than 16 bytes work today and use only the first 16, so I keep that and require only at least 16 bytes.

The last problem is in the serialisation loop. It counts with a ushort. Once a buffer passes 65535 bytes, count wraps to 0, later words overwrite the start of the output, and the tail stays zero. With an int counter this disappears.

I considered padding the partial tail or passing it through unchanged. Padding would change the output length, and the file header says output and input lengths match; callers probably rely on that for USB frames. Passing tail bytes through would put plaintext bytes into the ciphertext. Refusing lengths that are not a multiple of 4 is the honest option. It matches what the algorithm can do, and it is the same choice I make for the single-word case. So the rule is: buf.Length must be at least 8 and a multiple of 4, and teaKey.Length must be at least 16. Anything else throws ArgumentException, naming buf or teaKey, before any work is done. A null buffer or key still fails on .Length, as it does today, and I leave that alone.

With validation in place, the shared code falls out naturally. One private check method holds the rules so both directions enforce them the same way. One helper reads count little-endian words from a byte array; it is used for the buffer with n words and for the key with 4 words. One helper writes words back into a new array of words.Length * 4 bytes. Since lengths are now multiples of 4, that equals buf.Length. I keep routing each word through ReverseBytes and intToByte rather than writing bytes directly. The byte order stays visibly what it was, and the two existing private helpers keep their role. The counter becomes an int.

The mixing expression becomes one private method that takes z, y, the running sum, e, p and the key words. I copy the expression text exactly, operator for operator, because C# precedence matters here. Shifts bind tighter than ^, and + binds tighter than both, so the grouping is (A + B) ^ (C + D) exactly as before. Encryption indexes the key with `(p & 3) ^ (int)e`. Decryption uses `(p & 3) ^ e`, which widens to long. For values below 4 both give the same index, so the shared method with the int form changes nothing. The unused local `mx` in the encrypt loop goes away.

The round constant appears three times: the encrypt increment, the decrypt starting sum and the decrypt decrement. It becomes a private const so the two directions cannot drift. The round variable in both methods stays named delta, as it is. The decrypt starting sum `(byte)(1 + 52 / n) * constant` stays. With n at least 2 the round count is at most 27, so the byte cast never truncates. Its comment about 27 additions for n = 2 is still correct.

For valid inputs the output must not change by a single bit, so here is one worked case. A 16-byte buffer with a 16-byte key has n = 4 and q = 1 + 52 / 4 = 14 rounds. Before and after, the same words are read in the same order. The same mixing term is added at each step with the same key index, and the same bytes come out of ReverseBytes and intToByte. The 8-byte case has n = 2 and 27 rounds, the smallest buffer now allowed. It behaves exactly as before. Under the new rules the 3-byte, 4-byte, 10-byte and 12-byte-key cases above each throw ArgumentException instead of an index error or wrong output.

There are comments to fix. The file header now says which buffers and keys are accepted and that anything else is rejected. The remark in XteaEncrypt that buf needs at least one word or v[n - 1] throws becomes false, so it goes; in its place there is a note that buf holds at least two whole words. The teaKey comment moves into the check. Each public method also gets a short line under its existing buf description stating the length rules, because callers read those comments first. The comments on the wrapping last word and on the reverse order in decryption stay, since the loop shapes do not change.

A test should do these things. Encrypt then decrypt buffers of 8, 12, 16 and 52 bytes and assert the plaintext comes back. Record the ciphertext of one fixed 16-byte buffer and key from the current code and assert it stays identical. Assert ArgumentException for lengths 0, 3, 4, 7 and 10 and for a 15-byte key, in both directions. A round trip over a buffer above 65536 bytes pins down the counter fix.

@@ -3,6 +3,8 @@
  * Both public methods read the buffer and the key as little-endian words and transform the word
  * array in place. They then write each word back through ReverseBytes and intToByte, which
  * together give little-endian order again, so the output has the same length as the input.
+ * Buffers must hold at least two whole words and no partial word, and keys at least 16 bytes;
+ * anything else is rejected with an ArgumentException before any rounds run.
  * Decryption undoes the encryption rounds in reverse, starting from the final round sum.
  */
 using System;
@@ -34,31 +36,78 @@
             return (((val & (0x000000ff)) << 24) | ((val & (0x000000ff << 8)) << 8) | ((val & (0x000000ff << 16)) >> 8) | ((val & (0x000000ffu << 24)) >> 24));
         }
 
+        // Added to the round sum once per round.
+        private const uint RoundConstant = 0x9e3779b9;
+
+        /// <summary>
+        /// Checks that buf holds at least two whole words and nothing past the last whole word, and
+        /// that teaKey supplies the 16 key bytes. XXTEA cannot undo a single-word block, and bytes
+        /// past the last whole word would otherwise come back as zeros.
+        /// </summary>
+        private void CheckArguments(byte[] buf, byte[] teaKey)
+        {
+            if (buf.Length < 8 || buf.Length % 4 != 0)
+            {
+                throw new ArgumentException("Buffer length must be a multiple of 4 and at least 8 bytes.", "buf");
+            }
+            if (teaKey.Length < 16)
+            {
+                throw new ArgumentException("Key must be at least 16 bytes.", "teaKey");
+            }
+        }
+
+        /// <summary>
+        /// Reads count little-endian words from the start of data.
+        /// </summary>
+        private uint[] BytesToWords(byte[] data, int count)
+        {
+            uint[] words = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = (uint)data[i * 4 + 3] << 24 | (uint)data[i * 4 + 2] << 16 | (uint)data[i * 4 + 1] << 8 | (uint)data[i * 4];
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Writes words back as little-endian bytes through ReverseBytes and intToByte.
+        /// </summary>
+        private byte[] WordsToBytes(uint[] words)
+        {
+            byte[] output = new byte[words.Length * 4];
+            int count = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                byte[] temp = intToByte(ReverseBytes(words[i]));
+                for (int ctr = 0; ctr < 4; ctr++)
+                {
+                    output[count] = temp[ctr];
+                    count++;
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// The XXTEA mixing term for word p, given its left neighbour z and right neighbour y.
+        /// </summary>
+        private uint Mx(uint z, uint y, uint sum, uint e, int p, uint[] k)
+        {
+            return (uint)((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[(p & 3) ^ (int)e] ^ z));
+        }
+
         // XXTEA
         // Encrypt
         // buf: 输入明文
+        // buf.Length must be a multiple of 4 and at least 8; teaKey at least 16 bytes.
         // 返回密文     
         public byte[] XteaEncrypt(byte[] buf, byte[] teaKey)
         {
-            int Length = buf.Length;
-            // Only whole 4-byte words are transformed, and buf needs at least one word, or v[n -
-            // 1] throws.
-            int n = Length / 4;
-            uint[] v = new uint[n];
-            uint[] v1 = new uint[n];
-
-            for (int ctr_v = 0; ctr_v < n; ctr_v++)
-            {
-                v[ctr_v] = (uint)buf[ctr_v * 4 + 3] << 24 | (uint)buf[ctr_v * 4 + 2] << 16 |(uint)buf[ctr_v * 4 + 1] << 8 | (uint)buf[ctr_v * 4];
-            }
-
-            // teaKey must supply 16 bytes, read as four little-endian words.
-            uint[] k = new uint[4];
-
-            for (int ctr_k = 0; ctr_k < 4; ctr_k++)
-            {
-                k[ctr_k] = (uint)teaKey[ctr_k * 4 + 3] << 24 | (uint)teaKey[ctr_k * 4 + 2] << 16 | (uint)teaKey[ctr_k * 4 + 1] << 8 | (uint)teaKey[ctr_k * 4];
-            }
+            CheckArguments(buf, teaKey);
+            // buf holds n whole words, at least two; teaKey supplies four little-endian words.
+            int n = buf.Length / 4;
+            uint[] v = BytesToWords(buf, n);
+            uint[] k = BytesToWords(teaKey, 4);
             uint z = v[n - 1];
                 uint y = v[0];
                 uint delta = 0;
@@ -66,66 +115,35 @@
                 int q = 1 + 52 / n;
                 while (q-- > 0)
                 {
-                    delta += 0x9e3779b9;
+                    delta += RoundConstant;
                     // e, combined with the low two bits of p, picks which key word is mixed into
                     // each step.
                     uint e = (delta >> 2) & 3;
                     int p;
-                    uint mx;
                     for (p = 0; p < n - 1; p++)
                     {
-                        y = v[p + 1]; z = v[p] += (uint)((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (delta ^ y) + (k[(p & 3) ^ (int)e] ^ z));
+                        y = v[p + 1]; z = v[p] += Mx(z, y, delta, e, p, k);
                     }
                     y = v[0];
                     // The last word wraps around and uses v[0] as its right neighbour; p equals n
                     // - 1 at this point.
-                    z = v[n - 1] += (uint)((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (delta ^ y) + (k[(p & 3) ^ (int)e] ^ z));
+                    z = v[n - 1] += Mx(z, y, delta, e, p, k);
                 }
 
-            // fill data to do ReverseBytes
-            for (int ctr_v = 0; ctr_v < n; ctr_v++)
-            {
-                v1[ctr_v] = ReverseBytes(v[ctr_v]);
-            }
-
-            byte[] output = new byte[Length];
-
-            ushort count = 0;
-            for (int ctr_v = 0; ctr_v < n; ctr_v++)
-            {
-                byte[] temp = new byte[4];
-                temp = intToByte(v1[ctr_v]);
-                for (byte ctr = 0; ctr < 4; ctr++)
-                {
-                    output[count] = temp[ctr];
-                    count++;
-                }
-            }
-
-            return output;      
+            return WordsToBytes(v);
             }
 
         // XXTEA
         // Decrypt
         // buf: 输入密文
+        // buf.Length must be a multiple of 4 and at least 8; teaKey at least 16 bytes.
         // 返回明文   
         public byte[] XteaDecrpyt(byte[] buf, byte[] teaKey)
         {
-            int Length = buf.Length;
-            int n = Length / 4;
-            uint[] v = new uint[n];
-            uint[] v1 = new uint[n];
-
-            for (int ctr_v = 0; ctr_v < n; ctr_v++)
-            {
-                v[ctr_v] =(uint)buf[ctr_v * 4 + 3] << 24 | (uint)buf[ctr_v * 4 + 2] << 16 | (uint)buf[ctr_v * 4 + 1] << 8 | (uint)buf[ctr_v * 4];
-            }
-
-            uint[] k = new uint[4];
-            for (byte ctr_k = 0; ctr_k < 4; ctr_k++)
-            {
-                k[ctr_k] = (uint)teaKey[ctr_k * 4 + 3] << 24 | (uint)teaKey[ctr_k * 4 + 2] << 16 | (uint)teaKey[ctr_k * 4 + 1] << 8 | (uint)teaKey[ctr_k * 4];				
-            }
+            CheckArguments(buf, teaKey);
+            int n = buf.Length / 4;
+            uint[] v = BytesToWords(buf, n);
+            uint[] k = BytesToWords(teaKey, 4);
 
             uint z = v[n - 1];
                 uint y = v[0];
@@ -133,8 +151,8 @@
                 // Starts from the sum that encryption reached after its last round, for example 27
                 // additions of the constant for n = 2, wrapping mod 2^32. The loop subtracts one
                 // constant per round until the sum is zero.
-                delta = (byte)(1 + 52 / n) * 0x9e3779b9;
-                for (; delta != 0; delta -= 0x9e3779b9)
+                delta = (byte)(1 + 52 / n) * RoundConstant;
+                for (; delta != 0; delta -= RoundConstant)
                 {
                     uint e = (delta >> 2) & 3;
                     int p;
@@ -142,35 +160,15 @@
                     for (p = n - 1; p > 0; p--)
                     {
                         z = v[p - 1];
-                        y = v[p] -= (uint)((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (delta ^ y) + (k[(p & 3) ^ e] ^ z));
+                        y = v[p] -= Mx(z, y, delta, e, p, k);
                     }
                     z = v[n - 1];
                     // v[0] is undone last, using v[n - 1] as its left neighbour, which mirrors the
                     // first step of encryption.
-                    y = v[0] -= (uint)((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (delta ^ y) + (k[(p & 3) ^ e] ^ z));
+                    y = v[0] -= Mx(z, y, delta, e, p, k);
                 }
 
-            // fill data to do ReverseBytes
-            for (int ctr_v = 0; ctr_v < n; ctr_v++)
-            {
-                v1[ctr_v] = ReverseBytes(v[ctr_v]);
-            }
-
-            byte[] output = new byte[Length];
-
-            ushort count = 0;
-            for (int ctr_v = 0; ctr_v < n; ctr_v++)
-            {
-                byte[] temp = new byte[4];
-                temp = intToByte(v1[ctr_v]);
-                for (byte ctr = 0; ctr < 4; ctr++)
-                {
-                    output[count] = temp[ctr];
-                    count++;
-                }
-            }
-
-            return output;
+            return WordsToBytes(v);
             }      
 
     }
